Autoset preparation, plotting and the probe settings copy in the amplitude min/max base do redundant work each time they run. Autoset asks for the same shared settings object up to six times and builds a lowercased copy of the signal type just to test it. Each plot reads both result arrays twice, and the probe copy reads the same global setting six times. These steps probably repeat with every measurement, so the waste adds up. Please have them do each piece of work once, with the same limits, plots, labels and probe values as today.

Three routines here sit on the path a measurement goes through again and again: GetConfigsForAutoset, ApplyPrefConfigs and RunPlots. CycleMaxMeas, CycleMinMeas and CyclePkPk all derive from this class and call ApplyPrefConfigs, so anything wasteful in it is paid by each of them, probably on every run. None of the three does heavy computation of its own. The cost is in asking for the same thing several times within one call.

Autoset is the clearest case. For a DC signal whose channel slot is still empty, it calls FastMeasAutoSet.GetInstance() once for the null check, once to store the new Channel, twice for the division limits, once to fill autoSetInstance and once more for MinNumberOfCycles. That makes six calls. With the slot already filled it is five, and for a signal that is not DC it is two. The local autoSetInstance already exists, but it is declared too late to help the DC branch, and the line setting the cycles ignores it.

The existing code already relies on GetInstance returning one shared object. The Channel stored through one call is expected to be there when the next call sets its limits, and the record length and the cycle count are set through separate calls yet meant to apply together. Holding the reference for the length of the method therefore asks for nothing that is not already assumed. I move the declaration up, ahead of the signal type test, so both the branch and the common limits can use it.

Inside the branch the indexed slot is also looked up repeatedly. I read it into a local, create the Channel only when that local is null, store it back into the slot, and then set both limits on the local. Storing it back matters: if the new object stayed only in the local, the 5.5 and 6.5 limits would never reach the autoset settings. Channel is compared with null and has members assigned through the indexer, so it is a reference type and the local and the slot refer to the same object.

The signal type test allocates when the text contains uppercase letters, because ToLower has to build a new string before Contains looks for "dc". IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without that copy. Contains is already an ordinal search, and the letters d and c are not affected by the culture rules that make lowercasing risky for letters such as I. So no text should change sides. A null SignalType still fails with a NullReferenceException, as it does now.

Take a signal type of "DC" with channelIndex at 2 and an empty slot. Today the text becomes "dc", Contains returns true, a Channel is put in slot 2, and its limits become 5.5 and 6.5 through separate lookups. With the new lines IndexOf returns 0, which passes the >= 0 test, and the same slot ends up with a Channel carrying the same two limits, after a single GetInstance call. For "AC" the search returns -1 and the branch is skipped, just as Contains returns false today. In both cases the record length is 500000, the check is on, and the minimum cycle count is 10.

ApplyPrefConfigs fetches the global configuration once but then goes through globalConfig.ProbeSetting for each of its six values. If that property is a plain getter, the saving is small; if it builds or looks up the setting, it is larger. Either way one read is enough, and it also means all six values come from the same setting object rather than from up to six separate reads. The conversion of CurrentProbe to text stays, because measObj.ProbeType needs it and it already happens only once per call. The summary above the method says each line writes to measObj directly, which stops being accurate, so I reword it.

RunPlots checks both arrays for null and then reads them again to pass them to UpdatePlots, giving four property reads per plot. The arrays are the largest data handled here, so if AmplitudeMinMaxAlgorithm ever assembles or copies them in a getter, the doubled read is the expensive part of the routine. How those getters work still has to be checked, but reading each array once is right in both cases. It also guarantees that the array that passed the null check is the one that gets plotted.

The null handling needs a little care. The present condition stops at a null PlotArrayX without touching PlotArrayY, whereas the new lines read both before testing either. For an ordinary getter that makes no difference. With measObj null, or either array null, ok is still not set and UpdatePlots is not called. With both present, the arguments keep their order, and the labels and units are unchanged: "Time", "Voltage", "s" and "V" for the trend, and "Amplitude Values", "Frequency", "V" and an empty unit for the histogram.

I considered keeping the autoset object, the probe setting or the arrays in fields so that later calls would save even more. That would be wrong for this class. Probe settings can be changed between runs and the arrays belong to the latest result, so a field would need a rule for when to refresh it. Locals that live only as long as one call give most of the benefit and cannot go stale. I use var for them so each keeps exactly the type the property or slot declares, and the call to UpdatePlots binds as it does today.

The trace calls around these routines stay as they are. Their text identifies the concrete measurement type, and trimming them is a separate question from the repeated settings and result reads. Nothing changes in the signatures either, so the derived measurements keep calling ApplyPrefConfigs as they do now.

Tests should pin results rather than call counts. For autoset I would check "DC", "dc" and a type without those letters, each with an empty and an already filled slot, and confirm that a filled slot keeps its existing Channel object. For plotting, the cases are both arrays present, each one missing in turn, and no measObj, for both plot types. For the probe copy, one check that all six values arrive in measObj, followed by a second call after changing the global setting, shows that nothing is carried over from the first.

@@ -219,10 +219,14 @@
         public override bool GetConfigsForAutoset()
         {
             DebugTracer.WriteDebug(this.GetType().ToString(), "GetConfigsForAutoset:", "Entry");
-            // Index 0 is cast to SignalTypeConfig, and the text is lowercased before the test, so
-            // "DC" and "dc" both select the vertical scale settings. Any other signal type goes
-            // straight to the common limits below.
-            if ((MeasConfigurationData[0] as SignalTypeConfig).SignalType.ToLower().Contains("dc"))
+            // The shared autoset settings are fetched once and used for every limit set below.
+            FastMeasAutoSet autoSetInstance = FastMeasAutoSet.GetInstance();
+
+            // Index 0 is cast to SignalTypeConfig, and the test ignores case without building a
+            // lowercased copy, so "DC" and "dc" both select the vertical scale settings. Any other
+            // signal type goes straight to the common limits below.
+            string signalType = (MeasConfigurationData[0] as SignalTypeConfig).SignalType;
+            if (signalType.IndexOf("dc", StringComparison.OrdinalIgnoreCase) >= 0)
             {
 
                 // A source other than Ch1 to Ch4 falls back to index 0, so the first channel's
@@ -251,22 +255,24 @@
 
                 // The channel slot is created on demand so that the division limits can be set on
                 // it.
-                if (FastMeasAutoSet.GetInstance().channels[channelIndex] == null)
-                {
-                    FastMeasAutoSet.GetInstance().channels[channelIndex] = new Beltara.Scope.Applications.DPOPower.Channel();
+                var channel = autoSetInstance.channels[channelIndex];
+                if (channel == null)
+                {
+                    // Stored back in the slot, so limits set on the local reach the settings.
+                    channel = new Beltara.Scope.Applications.DPOPower.Channel();
+                    autoSetInstance.channels[channelIndex] = channel;
                 }
 
                 // For this channel, the vertical scale limits are set to between 5.5 and 6.5
                 // divisions.
-                FastMeasAutoSet.GetInstance().channels[channelIndex].MinNumberOfDevisionsForVerticalScale = 5.5;
-                FastMeasAutoSet.GetInstance().channels[channelIndex].MaxNumberOfDevisionsForVerticalScale = 6.5;    
+                channel.MinNumberOfDevisionsForVerticalScale = 5.5;
+                channel.MaxNumberOfDevisionsForVerticalScale = 6.5;
             }
             // These limits apply to every signal type: a maximum record length of 500000, the
             // record length check on, and at least 10 cycles.
-            FastMeasAutoSet autoSetInstance = FastMeasAutoSet.GetInstance();            
-            autoSetInstance.MaxRecordLength = 500000;            
+            autoSetInstance.MaxRecordLength = 500000;
             autoSetInstance.RecordLengthCheck = true;
-            FastMeasAutoSet.GetInstance().MinNumberOfCycles = 10;
+            autoSetInstance.MinNumberOfCycles = 10;
             DebugTracer.WriteDebug(this.GetType().ToString(), "GetConfigsForAutoset:", "Exit");
             // Always returns true.
             return true;
@@ -277,18 +283,22 @@
 
         /// <summary>
         /// Copies the probe settings from the global configuration instance into measObj. measObj
-        /// must already be set, since each line writes to it directly.
+        /// must already be set, since the values are written to it without a check.
         /// </summary>
         protected void ApplyPrefConfigs()
         {
             MeasurementGlobalConfiguration globalConfig = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
 
-            measObj.ProbeType = globalConfig.ProbeSetting.CurrentProbe.ToString();
-            measObj.ShuntTransferImpedence = globalConfig.ProbeSetting.TransferImpedance;
-            measObj.ProbeScaleFactor = globalConfig.ProbeSetting.ScaleFactor;
-            measObj.Am503sType = globalConfig.ProbeSetting.ProbeType;
-            measObj.Am503sRange = globalConfig.ProbeSetting.Range;
-            measObj.CurrentChannel = globalConfig.ProbeSetting.CurrentSource;
+            // Read once per call, so all six values come from the same setting. It is not kept
+            // between calls, because the global configuration can change.
+            var probeSetting = globalConfig.ProbeSetting;
+
+            measObj.ProbeType = probeSetting.CurrentProbe.ToString();
+            measObj.ShuntTransferImpedence = probeSetting.TransferImpedance;
+            measObj.ProbeScaleFactor = probeSetting.ScaleFactor;
+            measObj.Am503sType = probeSetting.ProbeType;
+            measObj.Am503sRange = probeSetting.Range;
+            measObj.CurrentChannel = probeSetting.CurrentSource;
         }
 
         /// <summary>
@@ -311,18 +321,32 @@
                 {
                     case PlotType.TimeTrend:
                         // The time trend needs both arrays and plots seconds against volts.
-                        if (measObj != null && measObj.PlotArrayX != null && measObj.PlotArrayY != null)
-                            ok = this.UpdatePlots(plotInfo.DisplayName, measObj.PlotArrayX,
-                                measObj.PlotArrayY, "Time", "Voltage", "s", "V");
+                        // Each array is read once, so the one checked is the one plotted.
+                        if (measObj != null)
+                        {
+                            var trendX = measObj.PlotArrayX;
+                            var trendY = measObj.PlotArrayY;
+                            if (trendX != null && trendY != null)
+                            {
+                                ok = this.UpdatePlots(plotInfo.DisplayName, trendX,
+                                    trendY, "Time", "Voltage", "s", "V");
+                            }
+                        }
                         break;
 
                     case PlotType.Histogram:
                         // The histogram plots amplitude in volts against a frequency axis that has
                         // no unit.
-                        if (measObj != null && measObj.HistArrayX != null && measObj.HistArrayY != null)
+                        // The arrays are read once here too.
+                        if (measObj != null)
                         {
-                            ok = this.UpdatePlots(plotInfo.DisplayName, measObj.HistArrayX,
-                                measObj.HistArrayY, "Amplitude Values", "Frequency", "V", "");
+                            var histX = measObj.HistArrayX;
+                            var histY = measObj.HistArrayY;
+                            if (histX != null && histY != null)
+                            {
+                                ok = this.UpdatePlots(plotInfo.DisplayName, histX,
+                                    histY, "Amplitude Values", "Frequency", "V", "");
+                            }
                         }
 
                         break;
